A tracked item records when it was added, but the entity offers nothing a page can show for that time directly. Every view has to format the raw date itself, and it has to notice an item whose add time was never set, because it still holds DateTime.MinValue. The item should provide a ready display text in the current culture: just the time for items added today, the date and time for older ones, and nothing for items with no time. It should also say whether a real add time exists. Both must update when the add time changes, and nothing new may be stored in the database.

The Recently entity maps seven columns, and AddTime is the only one besides RecentlyId that is not a string. Its setter follows the same pattern as the others. It skips equal values, raises PropertyChanging, writes the field and raises PropertyChanged("AddTime"). The comment above it already admits that an AddTime that is never set stays at DateTime.MinValue. So any consumer that shows the time needs two pieces of logic: a check for that sentinel, and a choice of format. Today the entity does neither, and I expect the recent-items list to want both.

The view model sets AddTime to System.DateTime.Now when it creates a new Recently. So in ordinary use the value is a local time, usually from today or an earlier day. That is exactly when a list of recent queries reads better with a compact time for today's items and a full date for older ones. If a raw DateTime is bound and formatted with its default ToString, the page probably shows the full date and seconds for every row. A row that never got a time would show year 0001.

The file already has a precedent for this kind of value. LoadMoreVisibility is UI state carried on the entity, with no Column attribute, so LINQ to SQL neither stores nor loads it. I follow that precedent and add two read-only, unmapped properties. HasAddTime is true when _addTime differs from DateTime.MinValue. AddTimeText gives the display string. Neither has a Column attribute, so the table schema stays exactly as it is. That matters because devices with an existing database must keep opening it without a schema update. Adding a stored display column was never an option for that reason, and it would also duplicate data that can be derived.

I considered a value converter on the page side instead. The entity, though, is already where this program puts per-row display state, and the rule for the text depends only on AddTime itself. Putting it here keeps one definition of the rule for every page that lists Recently items. It also means the sentinel check lives next to the comment that explains the sentinel.

The formatting rule lives in a static method, FormatAddTime(addTime, today), and AddTimeText calls it with DateTime.Today. I pass the day in rather than reading the clock inside the method so a test can pin the rule down without depending on when it runs. The rule works like this. DateTime.MinValue gives string.Empty. An addTime whose Date equals today.Date gives addTime.ToString("t", CultureInfo.CurrentCulture). Anything else gives the "g" pattern in the same culture. Using CurrentCulture explicitly makes the choice visible instead of leaving it to the default overload. It needs a using for System.Globalization, which the file does not have yet.

Two examples under an en-US culture. First take an AddTime of 20 May 2014, 14:05. If today is 20 May 2014, AddTimeText is "2:05 PM". If today is 21 May 2014, it is "5/20/2014 2:05 PM". In both cases HasAddTime is true. Now take a Recently created without setting AddTime. HasAddTime is false and AddTimeText is the empty string. The current code offers neither text; a consumer only has the raw AddTime, which for the unset case is DateTime.MinValue.

Notification is the part that has to change in the existing code. Bindings to the new properties only refresh if PropertyChanged names them. So the AddTime setter, inside its existing if block and after NotifyPropertyChanged("AddTime"), also raises PropertyChanged for "HasAddTime" and then "AddTimeText". It raises no PropertyChanging for them. The DataContext tracks only mapped columns, and the LoadMoreVisibility comment already states the same reasoning for that property. Since the new notifications sit inside the equality guard, setting AddTime to its current value still raises nothing. That keeps the change-tracking behaviour the setter's pattern was written for.

Materialization goes through the setter as well. When LINQ to SQL loads a row, the setter runs before anyone subscribes, and NotifyPropertyChanged does nothing while PropertyChanged has no handler. So loading costs two extra null checks and nothing more. The view model sets State and AddTime on a fresh object, and that path is also unaffected apart from the extra events reaching any handler already attached.

One edge case I accept rather than solve is the day boundary. AddTimeText compares against DateTime.Today when it is read. An item added at 23:50 and still on screen after midnight keeps showing just its time until something rereads the property. Fixing that would need a timer or a view-model-wide refresh, and that belongs outside the entity. Another edge case is an AddTime in the future, for example after a clock change. It does not match today's date, so it falls back to the full "g" format. That is still readable and never misleading about the day. Ticks are compared through Date, so the DateTimeKind of a value read back from the database does not affect the today check.

Comments have to stay true. The file header describes LoadMoreVisibility as the non-column UI state and says mapped setters raise the two events. I extend it to say that HasAddTime and AddTimeText are also unmapped, read-only views of AddTime, and that the AddTime setter raises PropertyChanged for them. The summary on _addTime gains a sentence pointing at HasAddTime as the way to test for the MinValue sentinel. The helper and both new properties get short comments saying they are not columns.

Callers see no breaking change. Every existing property keeps its name, type, attribute and behaviour, and the one query test that reads ExpressName, ExpressNumber and State is untouched. The only observable difference for existing code is that handlers on PropertyChanged now receive two more property names after AddTime changes.

A test should call FormatAddTime with DateTime.MinValue and expect an empty string. With a time on the same date as the given today, it should expect the "t" result. With a time on the previous day, it should expect the "g" result, comparing against ToString in the current culture so it does not depend on the machine's locale. A second test should attach a PropertyChanged handler and set AddTime. It should see "AddTime", "HasAddTime" and "AddTimeText" in that order, and no events when the same value is set again. It should also check that HasAddTime flips from false to true.

@@ -4,12 +4,14 @@
  * when the value differs, raising PropertyChanging before and PropertyChanged after writing the
  * field; the DataContext uses this to track changes, and bindings use it to stay current.
  * LoadMoreVisibility is not a column: it is UI state carried on the entity and notifies on every
- * assignment.
+ * assignment. HasAddTime and AddTimeText are not columns either: they are read-only views of
+ * AddTime for display, and the AddTime setter raises PropertyChanged for them when it changes.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Windows;
 
 
@@ -135,7 +137,8 @@
         }
 
         /// <summary>
-        /// DateTime cannot be null, so an AddTime that is never set stays at DateTime.MinValue.
+        /// DateTime cannot be null, so an AddTime that is never set stays at DateTime.MinValue;
+        /// HasAddTime tells whether a real time has been stored.
         /// </summary>
         private DateTime _addTime;
         [Column]
@@ -149,8 +152,47 @@
                     NotifyPropertyChanging("AddTime");
                     _addTime = value;
                     NotifyPropertyChanged("AddTime");
-                }
-            }
+                    // The unmapped views of AddTime change with it; the DataContext does not
+                    // track them, so no PropertyChanging is raised for them.
+                    NotifyPropertyChanged("HasAddTime");
+                    NotifyPropertyChanged("AddTimeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once AddTime holds a real time rather than DateTime.MinValue. Not a column.
+        /// </summary>
+        public bool HasAddTime
+        {
+            get { return _addTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// AddTime as display text in the current culture: only the short time when the item was
+        /// added today, the short date and time otherwise, and an empty string when no time was
+        /// ever set. Not a column, so it is never stored or loaded.
+        /// </summary>
+        public string AddTimeText
+        {
+            get { return FormatAddTime(_addTime, DateTime.Today); }
+        }
+
+        // Formats an add time against the given day, so the rule can be checked without
+        // depending on the clock.
+        public static string FormatAddTime(DateTime addTime, DateTime today)
+        {
+            if (addTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            if (addTime.Date == today.Date)
+            {
+                return addTime.ToString("t", CultureInfo.CurrentCulture);
+            }
+
+            return addTime.ToString("g", CultureInfo.CurrentCulture);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
